A done button whose action or confirm attribute is present but blank is rendered wrongly: the blank action is encoded instead of "done", and the blank confirm leaves a dangling comma in the click script. Blank values should behave as if unset, so the button still works.

Execute decides whether the two optional attributes were supplied by comparing them with null only. A page that fills an attribute from an expression can easily hand over an empty string, and that counts as supplied. For Action, the empty text goes to AwpxHtmlUtils.EncodeAction in place of "done", so the button probably posts an action no handler knows. For Confirm, the comma is added with nothing after it.

Take form id "f1" and Confirm "". Today confirmStatement is "," and the call ends with ",'',);". Script engines that predate trailing commas in argument lists reject that as a syntax error, so the click handler never runs there; newer ones tolerate it, which makes the fault easy to miss. With the new condition confirmStatement is empty and the call ends with ",'');", just as for a null Confirm. With Confirm "true" it ends with ",'',true);" both before and after. An Action of "" is encoded as "done" rather than as empty text, while "save" is still encoded as "save".

I put the test in one small private helper, HasText, used by both conditions, so the two attributes cannot drift apart on what counts as unset. Normalising in SetAction and SetConfirm is the other option, but then a getter would return something other than what was set, and callers could notice. Whitespace counts as blank too, because a Confirm of one space leaves the same dangling comma. The trimming serves only the check: a value with text in it is used exactly as given, surrounding spaces included.

The comment on Confirm also miscounts: after event, the form id, the action and the empty string, Confirm is the fifth argument, and without it there are four. I correct that while describing the blank case. A test should pin the rendered call for null, "", " " and "true" as Confirm, and check that a null, empty or blank Action yields the same encoded action as "done".

@@ -56,6 +56,13 @@
         }
 
         /**
+        * Tells whether an optional attribute was given a value other than blanks.
+        */
+        private static bool HasText(string value) {
+            return null != value && value.Trim().Length > 0;
+        }
+
+        /**
         * Executes the tag.
         */
         public override void Execute() {
@@ -65,17 +72,17 @@
             AwpxHtmlFormTag formTag = PageContext.GetCurrentFormTag();
             string formId = formTag.GetId();
             string doneAction = null;
-            // A set Action replaces the default "done"; either one is encoded against this tag's
-            // page handler.
-            if (null != Action) {
+            // An Action with text replaces the default "done"; a missing or blank one does not.
+            // Either one is encoded against this tag's page handler.
+            if (HasText(Action)) {
                 doneAction = AwpxHtmlUtils.EncodeAction(GetPageHandler(), Action);
             } else {
                 doneAction = AwpxHtmlUtils.EncodeAction(GetPageHandler(), "done");
             }
-            // Confirm is appended unquoted as a fourth script argument, so it must already be a
-            // valid script expression. With Confirm "true" the call ends ",'',true);", and without
-            // it the call has three arguments.
-            string confirmStatement = null != Confirm ? "," + Confirm : "";
+            // Confirm is appended unquoted as a fifth script argument, so it must already be a
+            // valid script expression. With Confirm "true" the call ends ",'',true);". A missing or
+            // blank Confirm is left out together with its comma, and the call has four arguments.
+            string confirmStatement = HasText(Confirm) ? "," + Confirm : "";
             string doneJsCall = "awpxSubmitHandler(event, '"+formId+"'" +
                                 ",'"+doneAction+"'" +
                                 ",''" + confirmStatement + ");";
